When both mouse buttons are held over the scene at once, letting go of the second one clicks the scene again, although its press already acted there. A press the interface has taken can likewise still reach the scene on release. Each press should act at most once, whatever the other button is doing, so that overlapping clicks do not give the player's party unintended orders.

The mouse handling keeps one `_pressActed` flag and one `_pressOnScene` flag, and both buttons share them. That works while presses come one at a time: the press sets `_pressActed` and clicks, and the release sees the flag, clears it and returns. It goes wrong when two presses overlap, because the first release clears the flag for both. `_pressOnScene` is still true at that point, since the branch that returns early leaves it alone, so the second release falls through to the scene click.

Take left down, right down, left up, right up, all over open scene. Today the left press clicks, then the right press resets `_pressActed`, sets it again and clicks. The left release turns the flag off. The right release finds it false and `_pressOnScene` true, so it calls `Click` with `right` true a second time: three clicks from two presses. Once each button has its own bit, the left release clears only the left bit, and the right release finds its own bit set and returns, which leaves two clicks. Releasing in the other order gives a duplicate left click today and none afterwards.

The smallest repair would be to clear `_pressOnScene` as soon as a press acts. That stops the duplicate scene click, but `_pressActed` would still be shared, and the release also checks it before clicking the automap. If a left press acts, a right press then resets the flag, and the automap is open when the left button comes up, that release clicks the automap. I prefer to record the state per button: one mask for presses that acted, and one for presses that landed on the scene but could not act there yet. `_pressOnScene` stays as the verdict on the press being handled, and the press branch copies it into the second mask only when it is needed.

That second mask keeps the existing late click: a press judged to land on the scene, where `SceneOwns` says no at press time, may still click on release if the point belongs to the scene again. A press that `Interface.Press` takes returns before either bit is set, so its release can no longer click the scene. That is a small change in behaviour, but it is what the comment there already promises. A release now always ends its own button's press, even when no click comes of it, so no leftover permission stays behind. The acted bit is still set before `Click` runs, as the flag is now, in case the click leads to more input being handled.

An ordinary single click, left or right, still acts on the press and does nothing on release, so the scripted clicks that the play command sends should behave as before. A test should press both buttons over the scene, release them in each order, and expect exactly one click per button. It should also cover a press the interface takes at a point it does not cover, and a held left press whose release arrives with the automap open after a right press.

@@ -38,9 +38,11 @@
     private readonly IDisposable _timerPeriod;
     private bool _eventsSeen;
     private int _ticksSinceFrame;
-    /// <summary>The press in flight already acted on the scene; its release does nothing more.</summary>
-    private bool _pressActed;
-    /// <summary>The press in flight landed on the scene rather than on a window.</summary>
+    /// <summary>The buttons, one bit each, whose press in flight already acted on the scene; their release does nothing more.</summary>
+    private int _actedButtons;
+    /// <summary>The buttons, one bit each, whose press landed on the scene but could not act there; their release may still click.</summary>
+    private int _waitingButtons;
+    /// <summary>The press being handled landed on the scene rather than on a window.</summary>
     private bool _pressOnScene;
     private bool _quit;
     private volatile bool _endRequested;
@@ -637,6 +639,8 @@
     {
         var (x, y) = _gui.Input.Pointer;
         var right = button == SdlNative.ButtonRight;
+        // Each button's press is followed on its own, so overlapping presses do not mix.
+        var bit = 1 << button;
         switch (type)
         {
             case SdlNative.EventMouseMotion:
@@ -652,9 +656,10 @@
             case SdlNative.EventMouseButtonDown:
                 if (button != SdlNative.ButtonLeft && !right)
                     return;
-                // Each press starts with nothing acted on. A press the interface takes never
-                // reaches the scene.
-                _pressActed = false;
+                // Each press starts with nothing acted on for its own button. A press the
+                // interface takes never reaches the scene, nor does its release.
+                _actedButtons &= ~bit;
+                _waitingButtons &= ~bit;
                 if (PanelFree(x, y) && Interface?.Press(x, y, right) == true)
                 {
                     _status = right ? "quick spells" : "screen";
@@ -664,28 +669,33 @@
                 // still belongs to the scene.
                 if (_pressOnScene && Automap is not { Active: true } && SceneOwns(x, y))
                 {
-                    _pressActed = true;
+                    _actedButtons |= bit;
                     Click(x, y, right);
+                }
+                else if (_pressOnScene)
+                {
+                    _waitingButtons |= bit;
                 }
                 return;
             case SdlNative.EventMouseButtonUp:
                 if (button != SdlNative.ButtonLeft && !right)
                     return;
-                if (_pressActed)
-                {
-                    _pressActed = false;
+                // The release ends its own button's press, so one press gives at most one scene
+                // click.
+                var acted = (_actedButtons & bit) != 0;
+                var waiting = (_waitingButtons & bit) != 0;
+                _actedButtons &= ~bit;
+                _waitingButtons &= ~bit;
+                if (acted)
                     return;
-                }
                 // While the automap is open, only a left release clicks it.
                 if (Automap is { Active: true })
                 {
                     if (button == SdlNative.ButtonLeft)
                         Automap.Click(x, y);
                 }
-                else if (_pressOnScene && SceneOwns(x, y))
+                else if (waiting && SceneOwns(x, y))
                 {
-                    // This is cleared so one press gives at most one scene click.
-                    _pressOnScene = false;
                     Click(x, y, right);
                 }
                 return;
